An ETA request object can only be sent once. Sending replaces the bare request in Context with the framed body, so a second send wraps that framed body again and transmits a malformed request. A failure handler that wants to retry has to build a new request from scratch.

Make the same request safe to send again, each time with the current action id and stored profile. A new bare request placed in Context should still be picked up. Handlers should also be able to see how often the current request has been sent, and repeat the last one sent up to a limit, even if Context has changed since.

The weakness sits in the way Send uses Context for two different things. Before the call, Context is the caller's bare protobuf request. After AppendContext has run, the same property holds the complete body, profile frame first and request frame second. The comment in Send admits the consequence: a second call would wrap the already framed body again. Nothing stops such a call, and nothing tells the caller that it went wrong.

The numbers in the AppendContext comment make this concrete. A 50-byte profile frame and a 30-byte request frame give an 80-byte Context, which is right for the first send. Suppose the bare request is 20 bytes, so that framing costs 10. On a second Send the stream in GetRequestContentContext wraps all 80 bytes of Context, so the new request frame is about 90 bytes and the whole body about 140. The payload under the action id is then a profile frame plus a request frame, not the request.

A retry is a natural thing to want here. The helper that uses this class creates a request, sets ActionID and RequestID, calls Send, and in its handlers casts the sender back to this type and compares RequestID. A handler therefore already holds the very object it would want to send again. Today that object is spent after one use, and its bare request has gone from Context.

So the class has to remember the bare request by itself. I keep two private references: requestBody, the request as the caller supplied it, and framedContext, the array that the last send stored in Context. With both, Send can tell whether Context still holds its own output or something new from the caller, and in either case it frames requestBody and never a finished body.

The obvious alternative is to put the bare request back into Context once base.Send returns. I reject it because the base request probably works asynchronously and may read Context after Send has returned, in which case it would transmit an unframed body. A flag saying "already framed" is no better, since it would make a later assignment of a new bare request go unnoticed. A separate property for the request would be cleaner on paper, but callers would have to change how they supply it.

Comparing array references answers the question exactly. AppendContext already assigns a new array to Context and then copies into Context through the property, which only works if the property hands back the same array each time. The comparison relies on nothing more than that. The check that framedContext is not null matters for the first send: if the caller forgot to set Context, two nulls would otherwise count as a match, and the count would not be started by the same path as every other new request.

A missing Context still fails the way it does now. KeepRequestBody stores the null without touching it, and the failure comes from reading requestBody.Length in GetRequestContentContext, where Context.Length is read at present. I do not want to turn that into a different exception, because it has nothing to do with sending twice.

In AppendContext I build the body in a local array and assign it to Context only when both copies are done. That has two benefits for repeated sends. If framing throws, Context and framedContext still agree with each other, so the next attempt sorts itself out correctly. And because each send makes its own array, an earlier transfer that is still reading its body is not disturbed by a later one.

With the same example, the first Send takes the 20 bytes as requestBody, stores an 80-byte array and sets SendCount to 1. The second Send finds framedContext in Context, keeps requestBody, frames the same 20 bytes and again produces 80 bytes, with SendCount at 2. If the caller assigns a different bare request in between, that array is not framedContext, so it becomes requestBody and the count restarts at 1.

A retry without a bound is risky in a background task, so the handler needs to know how many attempts were made. SendCount gives that, and it rises just before base.Send, so a handler that runs inside the base call already sees the current attempt. Only this class can set it. It counts sends of the request now held, not of the object's lifetime, because a new request deserves its own attempts.

Resend puts the bound in one place. With a limit of 3, a handler that calls Resend(3) after each failure gets true when SendCount is 1 and when it is 2, and false once it is 3, which makes three sends in all. A request that was never sent also yields false, as there is nothing to repeat. Resend puts framedContext back in Context first, so it repeats the last request sent whatever Context holds by then; a caller with a new request calls Send.

Each send is framed afresh instead of replaying the stored 80 bytes. Replaying would be shorter, but a retry some time later would carry the profile and action id as they were at the first attempt. As the request frame is built with ActionID at the moment of sending, a changed ActionID takes effect on the next send. The price is one more profile load and serialization per attempt, which is small next to a network call.

Some limits remain. The bare request is kept by reference, so a caller that overwrites the bytes of its own array changes what a later send carries; the field comment says so. Calls from several threads at once are not coordinated, neither now nor afterwards. It also still has to be checked that the base request accepts a second Send on one instance and raises its events again; this class can only make sure that the body it passes on is right.

A test should replace the network part with a stand-in that records Context. It should pin down that two sends with the same ActionID and stored profile give equal bytes in distinct arrays, that a new bare request between sends is framed and resets the count to 1, and that a changed ActionID appears in the second body. For Resend it should cover false before any send, the stop exactly at the limit, and the last sent request being repeated when Context was replaced. The first send should produce the same bytes as today.

@@ -1,7 +1,8 @@
 /*
  * Sends a background ETA request whose body is the user profile frame followed by the caller's
  * request frame. The caller puts the bare protobuf request in Context and sets ActionID, and Send
- * then rebuilds Context before handing off to the base HTTP request. Each frame is built by
+ * then rebuilds Context before handing off to the base HTTP request. The bare request is kept
+ * aside, so the same instance can be sent again and is framed afresh each time. Each frame is built by
  * ProtoBufUtility.Serialize as a length-prefixed action id and a length-prefixed payload, and the
  * profile frame uses the id "profile".
  */
@@ -25,6 +26,14 @@
         private const string COLON = ":";
         private const string SERVICE_PATH = "/resource-cserver/alrovia-server-pb";
 
+        // The bare request that Send last took from Context. It is the caller's own array, not a
+        // copy, so its bytes must not be changed while the request may still be sent again.
+        private byte[] requestBody;
+
+        // The framed body that Send last stored in Context. As long as Context holds this very
+        // array, the caller has not supplied a new request.
+        private byte[] framedContext;
+
         /// <summary>
         /// Id written into the request frame; it stays empty unless the caller sets it.
         /// </summary>
@@ -32,6 +41,12 @@
 
         // An identifier helping the receiver distinguish the request. 
         public int RequestID { get; set; }
+
+        /// <summary>
+        /// How many times the current request has been sent. It starts again at 1 when Send finds a
+        /// new request in Context; a handler can read it from the sender to limit its retries.
+        /// </summary>
+        public int SendCount { get; private set; }
 
         public HttpBgETARequest()
         {
@@ -43,14 +58,54 @@
         }
 
         /// <summary>
-        /// Sends the request.
+        /// Sends the request. The same instance may be sent again: leave Context alone to repeat
+        /// the last request, or put a new bare request in it to send that one instead. Every send
+        /// uses the current ActionID and the profile stored at that moment.
         /// </summary>
         public override void Send()
         {
-            // Context is replaced with the framed body, so it must hold only the bare request when
-            // Send is called; a second call would wrap the already framed body again.
+            // Context is replaced with the framed body, so the bare request is set aside first and
+            // every call frames that, never an already framed body.
+            KeepRequestBody();
             AppendContext();
+
+            // Counted before the base call, so a handler run from inside it sees this send too.
+            SendCount++;
             base.Send();
+        }
+
+        /// <summary>
+        /// Repeats the last request sent, even if Context has been given another one since.
+        /// </summary>
+        /// <param name="maxSends">The most times the request may be sent, the first one included.</param>
+        /// <returns>False, with nothing sent, if the limit is reached or there was no send yet.</returns>
+        public bool Resend(int maxSends)
+        {
+            if (SendCount == 0 || SendCount >= maxSends)
+            {
+                return false;
+            }
+
+            // Makes Send take the kept request instead of whatever Context holds now.
+            Context = framedContext;
+            Send();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets aside the bare request if the caller has put a new one in Context.
+        /// </summary>
+        private void KeepRequestBody()
+        {
+            // Every Send stores a new array, so the same reference means Context still holds the
+            // framed body of the last Send and the request kept then is the one to repeat.
+            if (framedContext != null && Object.ReferenceEquals(Context, framedContext))
+            {
+                return;
+            }
+
+            requestBody = Context;
+            SendCount = 0;
         }
 
         /// <summary>
@@ -63,16 +118,21 @@
 
             // Example: a 50-byte profile frame and a 30-byte request frame give an 80-byte
             // Context, with the profile first and the request starting at offset 50.
-            Context = new byte[userProfileContext.Length + requestContentContext.Length];
+            byte[] framedBody = new byte[userProfileContext.Length + requestContentContext.Length];
 
             int offsetIndex = 0;
 
             //set profile context
-            Buffer.BlockCopy(userProfileContext, 0, Context, offsetIndex, userProfileContext.Length);
+            Buffer.BlockCopy(userProfileContext, 0, framedBody, offsetIndex, userProfileContext.Length);
             offsetIndex += userProfileContext.Length;
 
             //set request context
-            Buffer.BlockCopy(requestContentContext, 0, Context, offsetIndex, requestContentContext.Length);
+            Buffer.BlockCopy(requestContentContext, 0, framedBody, offsetIndex, requestContentContext.Length);
+
+            // Stored only when complete, so a failure above leaves Context as it was, and the array
+            // of an earlier send is never written to again.
+            Context = framedBody;
+            framedContext = framedBody;
         }
 
         /// <summary>
@@ -82,9 +142,9 @@
         private byte[] GetRequestContentContext()
         {
             // publiclyVisible is needed because ProtoBufUtility.Serialize reads the bytes through
-            // GetBuffer, which otherwise throws; the stream wraps the current Context, so this
-            // must run before AppendContext overwrites it.
-            MemoryStream stream = new MemoryStream(Context, 0, Context.Length, writable: false, publiclyVisible: true);
+            // GetBuffer, which otherwise throws; the stream wraps the kept bare request and not
+            // Context, which holds an already framed body when the request is sent again.
+            MemoryStream stream = new MemoryStream(requestBody, 0, requestBody.Length, writable: false, publiclyVisible: true);
 
             byte[] requestContentContext = ProtoBufUtility.Serialize(ActionID, stream);
 
